The zoom-in command exists twice for the editor view, once for the ribbon and once for the view menu, and each copy carries its own full version of what happens when it runs. Only a comment asks maintainers to keep the menu copy's step in line with the ribbon's, so a change to one can easily miss the other, and users would then get different zooming from the same command. Make the zoom-in behaviour and its step exist in one place that both copies use. Ids, shortcuts, locations, enabling and the +10 step must stay as they are.

ZoomPlusActionView and ZoomPlusAction each derive straight from AbstractStaticAction and each override Execute with the same two statements: fetch ITermService from Window.ServiceContext, then call ChangeZoom(10). The literal 10 therefore stands in two method bodies. Nothing in the code ties them together; the summary on the menu copy merely asks the reader to keep its step in line with the ribbon copy.

That is a weak guard. Suppose someone decides the step should be 20 and changes the ribbon class only. Today the ribbon button would then pass 20 to ChangeZoom while the menu entry still passes 10, and the compiler has no objection. Both classes also declare Ctrl+Add as their shortcut, so the step a user gets from the keyboard would depend on which of the two the platform picks. The same drift could happen with the service lookup, for instance if one copy stopped using the window's own service context.

The two commands really differ only in how they are registered: the attributes above each class. So I want the classes to hold the registration and nothing else, with the behaviour in a common parent. I introduce an abstract ZoomPlusActionBase that derives from AbstractStaticAction, holds the step as a private constant and implements Execute. Both commands derive from it and have empty bodies. With the constant at 10, each command passes 10 to ChangeZoom just as it does now; if the constant becomes 20, both pass 20, and there is no second number to forget.

I considered two smaller routes. A shared constant alone would fix the number but leave two copies of the lookup and the call. Letting ZoomPlusAction derive from ZoomPlusActionView would be shorter, but it is risky: the ribbon class carries a StaticActionAttribute and a RibbonTabLocationAttribute, and if those attributes are inheritable, the menu command might pick up the ribbon's registration. A parent without any action attributes avoids that question. A static helper is possible too, but Window is an inherited member, so the helper would need the window or its service context handed to it, for no gain over a base class.

I make Execute sealed in the base. The whole point is that the two copies cannot differ in what they do, and sealing turns the old request in the comment into something the compiler enforces. If one copy ever has to behave differently on purpose, whoever does that has to unseal it and will see the reason beside it.

The registration must not move. The program refers to both commands by their id strings, a constant for the ribbon copy and a display ribbon that adds the menu copy, so the ids, class names, shortcuts, conditions and locations stay exactly as written. The one assumption I have to check is discovery: the platform probably finds actions through their attribute and creates the concrete types, in which case an abstract class without attributes is passed over and an extra inheritance level does no harm. Starting the application and seeing both entries present settles that.

Some comments have to follow the code. The opening comment says each command asks the term service itself, which now happens in the shared parent, and the menu summary's plea to keep the step in line no longer makes sense, so it should say where the step comes from. The remarks about the window's service context and about matching ZoomMinus's -10 are still useful, and they belong next to the single lookup and the constant.

A test should run each command against a window whose service context returns a fake ITermService, and check that ChangeZoom is called exactly once with 10 in both cases. It is also worth asserting that each concrete class still carries its own StaticActionAttribute with its own id, and that the base class carries none, since that is what keeps it from turning up as a third command.

@@ -1,5 +1,5 @@
 /*
- * Defines two zoom-in commands for the editor view that do the same thing: each asks the term
+ * Defines two zoom-in commands for the editor view that share one base class, which asks the term
  * service to change the zoom by +10. One is a small button in the zoom group of the view ribbon
  * and the other a large entry in the view menu. Both use Ctrl+Plus on the numeric keypad and are
  * disabled when ActiveTermbaseCondition fails.
@@ -15,6 +15,25 @@
 namespace Garletor.MultiTerm.Studio.Editor.Actions
 {
     /// <summary>
+    /// What both copies do when run. It carries no action attributes, so it is not a command
+    /// itself; each copy adds only its own registration.
+    /// </summary>
+    abstract class ZoomPlusActionBase : AbstractStaticAction
+    {
+        // The opposite of ZoomMinus's -10, so the two commands step the zoom by the same amount.
+        private const int ZoomStep = 10;
+
+        // Sealed so that neither copy can come to zoom differently from the other.
+        public sealed override void Execute()
+        {
+            // Uses the window's service context, so only this window's editor changes zoom.
+            ITermService termBaseActionService = Window.ServiceContext.GetService<ITermService>();
+
+            termBaseActionService.ChangeZoom(ZoomStep);
+        }
+    }
+
+    /// <summary>
     /// The ribbon copy. Its id differs from the menu copy so that both can be registered together.
     /// </summary>
     [StaticActionAttribute(Id = "MultiTerm.Studio.ZoomPlusActionView",
@@ -28,21 +47,12 @@
     Shortcut(Keys.Control | Keys.Add),
     ConditionAttribute(typeof(ActiveTermbaseCondition), ConditionResult.Disable),
     RibbonTabLocationAttribute(Path = "viewRibbon/MultiTerm.Studio.ZoomRibbonGroup")]
-    class ZoomPlusActionView : AbstractStaticAction
+    class ZoomPlusActionView : ZoomPlusActionBase
     {
-        public override void Execute()
-        {
-            // Uses the window's service context, so only this window's editor changes zoom.
-            ITermService termBaseActionService = Window.ServiceContext.GetService<ITermService>();
-
-            // Passes a step of +10, the opposite of ZoomMinus's -10, so the two commands step the
-            // zoom by the same amount.
-            termBaseActionService.ChangeZoom(10);
-        }
     }
     /// <summary>
-    /// The menu copy, identical except for its id, its large size and its menu location. Keep its
-    /// step in line with the ribbon copy.
+    /// The menu copy, identical except for its id, its large size and its menu location. The zoom
+    /// step comes from the base class that both copies share.
     /// </summary>
     [StaticActionAttribute(Id = "MultiTerm.Studio.ZoomPlusAction",
     Name = "Menu_Zoom_Plus_Name",
@@ -55,15 +65,7 @@
     Shortcut(Keys.Control | Keys.Add),
     ConditionAttribute(typeof(ActiveTermbaseCondition), ConditionResult.Disable),
     MenuLocationAttribute(Path = "view")]
-    class ZoomPlusAction : AbstractStaticAction
+    class ZoomPlusAction : ZoomPlusActionBase
     {
-        public override void Execute()
-        {
-            // Same service lookup and step as the ribbon copy, so the menu entry zooms in by the
-            // same amount.
-            ITermService termBaseActionService = Window.ServiceContext.GetService<ITermService>();
-
-            termBaseActionService.ChangeZoom(10);
-        }
     }
 }
